The process list treats a process id as if it identified one process, but ids repeat between computers and are reused over time. Removing a stopped process's row also deletes records with the same id and setting that another computer made, possibly for a process still running there. A leftover record whose id a newer instance of the program now holds counts as running, so it is neither cleaned up on load nor removable by hand. Removing a row should delete only that row's record, and leftovers should be recognised as stopped. Live records must stay, including when it is uncertain whether they are live.

The form works with records that describe a running instance of the program: an Id, a StartDate, a HostName and a Setting. The callers open it for one shop, passing that shop's id as the setting. The root of the problem is that both places which decide a record's fate lean on the Id, and a process id is only unique on one machine at one moment.

The first fault is in the removal of a row. The handler checks that the row belongs to this machine and that its process is not running, which is right. The query that follows, though, selects by Id and Setting only. The host that has just been checked plays no part in choosing what gets deleted.

Take setting 7 with a record for Id 412 from host A and another for Id 412 from host B. On A the process has ended, on B it is still running. The user on A removes A's row. Today the query returns both records, and both go to BulkDelete, so B loses the record of a live process. With the host in the query, only A's record comes back and B's stays.

The existing comment there says the Setting filter protects records with the same Id under another setting, so repeated Ids are clearly expected in the table. Whether its key really allows the same Id from two hosts under one setting still has to be checked in the database, but the worker's own example mixes hosts freely, and the filter is correct either way.

The second fault is the test for a running process. The worker looks for any process on this machine with the record's Id, and the removal handler loops over the same kind of list with the same comparison. The list is already limited to processes sharing the current executable's name, which makes a false match rarer. It does not rule one out, because a later instance of the same program can receive an id that an earlier one had.

Suppose host A holds a record with Id 300 dated yesterday at 09:00, left by an instance that crashed, and today at 08:00 a new instance starts and gets id 300. Today the worker finds a process with Id 300 and does not collect the record. In the handler `istnieje` becomes true for the same reason, so the row cannot be removed by hand. The leftover stays for as long as that new instance runs.

The record already carries what is needed to tell these apart. A record is written by a process that exists, so its StartDate cannot be earlier than that process's start. If the process now holding the id started clearly after the StartDate, it is a different process. In the example the gap is 23 hours, so the record counts as stopped and is collected. A live record dated today at 08:00:03 for a process started at 08:00:00 gives a negative gap and stays.

I don't want an exact comparison. If the column holds the process start time itself, storage rounding can leave it slightly earlier than the value Windows reports, and a date set by the database server would follow a different clock. I allow five minutes before calling a process newer. The price is that a leftover whose id is reused within five minutes still looks alive, which is the harmless direction: the record lingers, as it does now.

This rests on StartDate being local time, as `Process.StartTime` is. That is probably so, but the code that writes the records has to be checked before this goes in. A date stored in UTC on a machine two hours ahead would put a live process two hours after its own record, and five minutes would not cover that.

Where there is nothing to compare, I keep the present answer. `Convert.ToDateTime` turns a null date into `DateTime.MinValue`, and in that case the Id alone decides. Windows may also refuse to give the start time of a process, for instance one running with higher rights, and then a `Win32Exception` arrives; I treat that record as running. An `InvalidOperationException` means the process ended after the list was taken, so the record is stale. Deleting a live record is worse than keeping a dead one, and each doubtful case leans that way.

Both places should share one rule, since a row the worker would clean up must also be removable by hand. I put the comparison in one private method that takes the id, the date and the list of processes. The worker can then take its list once for all records, and the handler takes a fresh one at the moment of removal. Correcting each comparison separately would mean writing the exception handling twice and risking that the two drift apart.

Recognising reused ids raises a new question in the handler. Once a leftover with Id 300 can be removed while a newer process 300 is running, the table may hold two records for host A with that Id and setting, one dated yesterday and one today. Id, Setting and HostName together would still select both. So after the query I keep only the record whose date equals the one in the row. I do that in memory with the same conversion used for the cell, which avoids asking the query provider to translate it. If nothing is left, for example because the record has already gone, there is nothing to pass to BulkDelete, and I check the count first as the worker does.

The host condition in the worker keeps its meaning; I only test it first, so another computer's record never reaches the start time check. Two comments and the description at the top of the class say that the Id alone decides, so they have to be corrected as well. What a user notices is that leftovers with a reused id now vanish on load or F5, that such a row can be removed, and that another computer's record survives a removal made here.

Tests should pin down the rule itself: no process with the id is stopped; the same id with a start before the date is running; a start exactly five minutes after it is still running and anything later is stopped; a missing date with a matching id is running. For the removal, a table with Id 412 under one setting from hosts A and B should keep B's record after A's row is removed. Two records for Id 300 on A with different dates should lose only the one whose row was removed.

@@ -2,7 +2,8 @@
  * Shows the process records stored in the ralrotro database for one setting id and lets the user
  * remove records whose process has stopped. On load, and on F5, a background worker waits briefly
  * and reads the records whose Setting equals IdUstawienia. It bulk-deletes those recorded for this
- * machine whose Id matches no running process with the current executable's name, then reads the
+ * machine that match no running process with the current executable's name, where a match takes
+ * the same Id and a start that is not clearly later than the record's StartDate, then reads the
  * list again. The completion handler then binds that list to the grid or shows errMsg, so these
  * two fields carry the result from the worker thread to the UI thread. A row removed in the grid
  * is deleted from the database only when it belongs to this machine and its process is not
@@ -47,6 +48,11 @@
         /// Optional; when null, load errors are only shown in a message box and not logged.
         /// </summary>
         public EventLogHelper evLog { get => eventLogHelper; set => eventLogHelper = value; }
+        /// <summary>
+        /// How much later than a record's StartDate a process may seem to start and still be the
+        /// recorded one; it covers rounding of the stored date and small clock differences.
+        /// </summary>
+        private static readonly TimeSpan startTolerance = TimeSpan.FromMinutes(5);
         private IContainer components;
         private Windows8Theme windows8Theme1;
         private RadWaitingBar radWaitingBar1;
@@ -87,21 +93,20 @@
                     lProcesses = ctx.Processes.Where(p => p.Setting == IdUstawienia).ToList();
 
                     // Running processes are matched by the current executable's name, and their
-                    // operating-system ids are compared with the records' Id values.
+                    // operating-system ids and start times are compared with the records.
                     List<Process> lProcesOnPC = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).ToList();
                     List<process> lProcesToRemove = new List<process>();
 
-                    // A record is stale only when no matching process has its Id and its HostName
-                    // equals this machine's name. Example: on host A with process 300 running,
-                    // {100, A} is removed while {300, A} and {200, B} stay.
+                    // A record is stale only when its HostName equals this machine's name and the
+                    // process it describes is not running. Example: on host A with process 300
+                    // started today, {100, A, today} and {300, A, yesterday} are removed while
+                    // {300, A, today} and {200, B, yesterday} stay.
                     foreach (process item in lProcesses)
                     {
-                        if (lProcesOnPC.Where(p => p.Id == item.Id).FirstOrDefault() == null)
+                        if (item.HostName == Environment.MachineName
+                            && !IsRecordRunning(item.Id, Convert.ToDateTime(item.StartDate), lProcesOnPC))
                         {
-                            if (item.HostName == Environment.MachineName)
-                            {
-                                lProcesToRemove.Add(item);
-                            }
+                            lProcesToRemove.Add(item);
                         }
                     }
 
@@ -143,6 +148,43 @@
 
         #endregion Background
 
+        #region Processes
+
+        /// <summary>
+        /// Tells whether the process described by a record of this machine is still running.
+        /// Windows reuses ids, so a process with the same Id counts only when it did not start
+        /// clearly after the record's date.
+        /// </summary>
+        private static bool IsRecordRunning(int id, DateTime startDate, List<Process> lProcesOnPC)
+        {
+            Process proc = lProcesOnPC.Where(p => p.Id == id).FirstOrDefault();
+            if (proc == null)
+            {
+                return false;
+            }
+            // A null date is converted to MinValue; there is nothing to compare, so the Id decides.
+            if (startDate == DateTime.MinValue)
+            {
+                return true;
+            }
+            try
+            {
+                return proc.StartTime - startDate <= startTolerance;
+            }
+            catch (Win32Exception)
+            {
+                // Windows may refuse access to the start time; the record is then kept.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since the list was taken.
+                return false;
+            }
+        }
+
+        #endregion Processes
+
         #region grid
 
         private void dGVProcesses_Copying(object sender, GridViewClipboardEventArgs e)
@@ -201,15 +243,9 @@
                     // A null Id becomes 0; any non-null value is cast directly to int.
                     int id = row.Cells["Id"].Value == null ? 0 : (int)row.Cells["Id"].Value;
                     string hostName = row.Cells["HostName"].Value == null ? string.Empty : row.Cells["HostName"].Value.ToString();
-                    bool istnieje = false;
-                    foreach (Process item in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).ToList())
-                    {
-                        if (item.Id == id)
-                        {
-                            istnieje = true;
-                            break;
-                        }
-                    }
+                    DateTime startDate = Convert.ToDateTime(row.Cells["StartDate"].Value);
+                    List<Process> lProcesOnPC = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).ToList();
+                    bool istnieje = IsRecordRunning(id, startDate, lProcesOnPC);
                     // The host test comes first, so a row from another computer is refused whether
                     // or not its process is running.
                     if (Environment.MachineName == hostName)
@@ -220,10 +256,16 @@
                             using (ralrotro ctx = new ralrotro(Form1.GetConnStr(Form1.ralrotroBD), 0))
                             {
                                 List<process> lProcesToRemove = new List<process>();
-                                // The Setting filter keeps records with the same Id under another
-                                // setting from being deleted.
-                                lProcesToRemove = ctx.Processes.Where(p => p.Id == id && p.Setting == IdUstawienia).ToList();
-                                ctx.BulkDelete(lProcesToRemove);
+                                // The Setting and HostName filters keep records with the same Id
+                                // under another setting or from another computer from being deleted.
+                                lProcesToRemove = ctx.Processes.Where(p => p.Id == id && p.Setting == IdUstawienia && p.HostName == hostName).ToList();
+                                // A newer process of this machine may have a record with the same Id,
+                                // so only the record with the date shown in the row is taken.
+                                lProcesToRemove = lProcesToRemove.Where(p => Convert.ToDateTime(p.StartDate) == startDate).ToList();
+                                if (lProcesToRemove.Count > 0)
+                                {
+                                    ctx.BulkDelete(lProcesToRemove);
+                                }
                             }
                         }
                         else
